Muting audio today means calling SetVolume(0), which forgets the level the player had chosen. Unmuting then needs the caller to remember and pass back the old volume. A single mute toggle that restores the last audible volume is wanted for mute buttons.

Right now AudioManager keeps one `volume` field. SetVolume overwrites it, calls Switch(volume > 0), pushes the matching dB value to `masterMixer` and writes the value to PlayerPrefs. Muting works by passing 0: the mixer gets the -80 dB floor and `isOn` becomes false. But 0 replaces the previous level. A caller that wants "mute, then unmute back to where it was", such as a speaker icon next to a music slider, has to keep its own copy of the old volume. That logic belongs with the manager that owns the volume.

I want the manager to remember the last audible volume. The most reliable place to record it is SetVolume itself, whenever the new value is above 0, so the memory stays current no matter who changes the volume. I considered capturing it only at the moment of muting. That goes stale: if the player moves the slider to 0.7 and then drags it to 0, a later unmute would bring back an older level instead of 0.7. A toggle method then calls SetVolume with 0 when the volume is above 0, and otherwise with the remembered value. All the mixer, Switch and PlayerPrefs handling still runs through SetVolume, so the overrides of Switch in subclasses such as MusicManager keep being called exactly as before.

Examples: with the volume at 0.5, one toggle sets it to 0, the mixer to -80 dB and `isOn` to false. A second toggle brings it back to 0.5, roughly -6 dB, and `isOn` turns on again. If the volume loaded through LoadVolume is already 0, nothing audible has been recorded, so the remembered value keeps its default of 1.0 and unmuting goes to full volume. That seems like the sensible fallback. When the stored volume is 1.0, SetVolume returns early and the default 1.0 is already correct.

The remembered volume is not persisted. PlayerPrefs still holds only the current volume under the same key, so saved data is unchanged. A test should check that mute followed by unmute restores the value exactly, that a slider change between toggles is honoured, and that unmuting from a loaded 0 gives 1.0.

@@ -22,6 +22,9 @@
 	//The current volume of the sounds
 	private float volume = 1.0f;
 
+	//The last volume above 0, restored when the audio is unmuted.
+	private float volumeBeforeMute = 1.0f;
+
 	//Returns the name of the volume property that should be used.
 	protected abstract string GetVolumeVariableName();
 
@@ -45,6 +48,11 @@
 		}
 
 		volume = newVolume;
+		// Remember the last audible volume so that unmuting can restore it.
+		if (volume > 0)
+		{
+			volumeBeforeMute = volume;
+		}
 		// A volume of 0 switches the manager off, and any positive volume switches it back on.
 		Switch(volume > 0);
 
@@ -54,6 +62,15 @@
 		}
 		
 		PlayerPrefs.SetFloat(GetVolumeVariableName(), volume);
+	}
+
+	/// <summary>
+	/// Mutes the audio if it is audible, otherwise restores the last volume above 0.
+	/// Goes through SetVolume, so PlayerPrefs and the mixer are updated too.
+	/// </summary>
+	public void ToggleMute()
+	{
+		SetVolume(volume > 0 ? 0.0f : volumeBeforeMute);
 	}
 
 	// Convert volume between 0 - 1 to DB between min and 0.
